Seniority balances do not match the time actually worked. An employee who starts on 1 January shows 1.90 months at the end of February, and one who starts on 1 February shows 12.11 months after exactly one year. A seniority date still in the future already earns months, and events that ended before a seniority's own start date are still deducted from it. Completed months should count as whole months, nothing should accrue before the start date, and only events reaching into the counted period should reduce it, because payslips rely on these balances.

CalculerAncs takes each seniority's dDate and an end date, which is the earlier of the contract's exit date and the last day of the pay month. It turns that span into months by adding a difference of years, a difference of month numbers and a fraction. It then subtracts the months of finished events and adds whatever is carried over from a previous contract. The choice of end date is sound. The trouble lies in how the span is counted and in which events are charged against it.

The fraction is the day difference plus one, divided by the length of the month of the earlier date. When start and end fall in months of different lengths, the numerator and denominator describe different months. For dDate 20230101 and a February 2023 pay month, the present lines compute 1 + 28/31, stored as 1.90, although two calendar months are complete. At the end of April the same start gives 3 + 30/31, or 3.97 instead of 4.

The error also goes the other way. With dDate 20230201 and a March 2023 pay month the result is 1 + 31/28, or 2.11. At the end of January 2024, exactly one year in, it is 11 + 31/28, or 12.11. Since the normal end is a month end, this is the ordinary case for anyone who starts on the first of a month. Any seniority rule with a threshold in whole months or years is then reached too late or too early.

The second problem is the ordering of the two dates. The code swaps them when the start lies after the end, so the distance to a future date counts as seniority already earned. With dDate 20240601 and a March 2024 pay month, the span runs from 31 March to 1 June and gives 3 − 29/31, or 2.06 months, for a seniority that has not begun. The right answer there is 0.

The third problem is the deduction. nbMoisDeduit is computed once for the contract from every event finished before the pay period, then applied to every seniority type alike. Each type carries its own dDate, though. If one type starts on 20240101 and an event that ended on 30 September 2023 deducts 2 months, the March 2024 balance without any carry-over is 3 − 2 = 1. The event lies wholly outside the three months being counted, so it takes away time that was never credited.

For the count I want anniversaries of the start date. I take the day after the last counted day as an exclusive end, find how many whole months fit from the start with AddMonths, and express the remaining days as a share of the month running from the last anniversary to the next. From 1 January 2023 to the end of February the exclusive end is 1 March, which is the second anniversary, so the result is exactly 2. From 1 February 2023 to 31 January 2024 it is exactly 12.

A smaller fix would keep the formula and divide by the length of the end month. That repairs starts on the first, but a start on 31 January with an end on 28 February would still give 1 − 2/28, below one month even though all of February has passed. The negative fraction is the real flaw, and swapping the denominator leaves it there.

Another option is to prorate the first and last calendar months separately and count the months between as whole. This also makes full calendar months exact, but it spoils mid-month spans: 15 January to 14 February 2023 becomes 17/31 + 14/28, or 1.05, where the present formula correctly gives 1. Anniversaries give exactly 1 there too. They also leave many ordinary results as they are: 15 January to 31 March is 2 + 17/31, or 2.55, before and after.

Month ends need care because AddMonths clamps to the last day of a shorter month. I always add the total number of months to the original start and never step from one clamped date to the next, so a start on the 31st does not drift to the 28th for good. For 31 January to 28 February 2023, the first anniversary is 28 February and the next is 31 March, which leaves one day out of 31 and gives 1.03. Starts on 29, 30 and 31 January share that value at the end of February 2023, which is a small and acceptable plateau.

When the start is after the end, the count returns 0 at once. This covers both a date beyond the pay month and a date after the contract's exit. A start equal to the end still counts one day, because both ends are included as they are now. The carried balance is still added afterwards, so an employee with a previous contract keeps that part before the new seniority begins.

For the deduction, I keep the existing selection of events finished before the pay period and let the summing method also receive the seniority's start. It then counts only events whose DateFin falls on or after that date. An event straddling the start is still deducted in full: rDecompteMoisAnc is a single figure for the whole event, and splitting it would mean inventing a rule for how it is spread. In the example above the deduction becomes 0 and the balance 3. One thing remains to be checked: if an event without an end date is represented by a minimal date rather than null, it now drops out of the deduction, which is probably right since the selection is meant for finished events.

The end date depends only on the contract and the pay month, so it can be worked out once before the loop, by the same rule as today including dropping the time of day. Invalid dDate values still skip the whole calculation, and the two-decimal rounding stays. The balance formula itself also stays: months, minus deductions, plus carry-over.

The visible effect is that balances change wherever the old fraction was off, and callers notice it directly: payslip calculation reads these figures, and the contract code refreshes and saves them. Signatures used from outside do not move. Without actualisation, rMoisAntDeduire keeps its loaded value, so an amount carried from an older contract under the previous count stays until the seniorities of the contract that received it are refreshed. I prefer that to rewriting saved data as a side effect of a read.

Tests should pin the whole-month cases first: 20230101 at the end of February and of April 2023, and 20230201 at the end of March 2023 and of January 2024, expecting 2, 4, 2 and 12. They should then cover the unchanged 2.55, the clamped 31 January start at 1.03, and a future start at 0. For deductions, one event ending the day before dDate and one ending on dDate fix the boundary. Two types with different dates on one contract should show that each gets its own deduction.

@@ -5,8 +5,10 @@
  * contract and creates missing types through AjouterAnciennetesAuto, which calculates and saves
  * them via SauvegarderAnciennete. That save path re-enters the loader to return fresh values.
  * CalculerAncs turns each record's start date into months up to the pay-month end or the exit
- * date. It subtracts the months of finished events and can add the balance carried from the
- * previous contract. AncienneteComplet is mapped to and from BRIDATOEnrAnciennete, and the stored
+ * date, counted from one monthly anniversary of the start date to the next. It subtracts the
+ * months of the finished events that did not end before that start date and can add the balance
+ * carried from the previous contract.
+ * AncienneteComplet is mapped to and from BRIDATOEnrAnciennete, and the stored
  * ANC_R_NB_MOIS column carries rSolde.
  */
 using BRIDATO.DiaClient.Metier;
@@ -265,12 +267,16 @@
 		}
 
 		/// <summary>
-		/// Sums the month deduction of each event; an empty array gives 0.
-		/// </summary>
-		private double CalculerNbMoisEvenements(BRIDATOEnrEvenements[] evts)
+		/// Sums the month deduction of the events that ended on or after dateDebutAnc; an empty
+		/// array gives 0. An event that began before that date is still deducted in full, because
+		/// its deduction is a single figure for the whole event.
+		/// </summary>
+		/// <param name="evts">Finished events of the contract</param>
+		/// <param name="dateDebutAnc">Start date of the seniority the events are deducted from</param>
+		private double CalculerNbMoisEvenements(BRIDATOEnrEvenements[] evts, DateTime dateDebutAnc)
 		{
 			double nbMois = 0;
-			foreach (BRIDATOEnrEvenements evt in evts)
+			foreach (BRIDATOEnrEvenements evt in evts.Where(e => e.DateFin >= dateDebutAnc))
 			{
 				nbMois += evt.rDecompteMoisAnc;
 			}
@@ -279,7 +285,8 @@
 
 		/// <summary>
 		/// Fills months, deducted months and balance in place on each entry and returns the same
-		/// array. Entries whose dDate is not a valid AAAAMMJJ date are left unchanged.
+		/// array. Entries whose dDate is not a valid AAAAMMJJ date are left unchanged. Months and
+		/// deductions are specific to each entry, since every type has its own start date.
 		/// </summary>
 		private AncienneteComplet[] CalculerAncs(AncienneteComplet[] ancsCtt, BRIDATOContrat ctt, int idSal, bool bRecupAncienneteChange, bool exclureTypesAPI)
 		{
@@ -288,35 +295,18 @@
 			DateTime dateBasePaie = periodeEnCours.AddMonths(1).AddDays(-1); // Le dernier jour du mois de la période sélectionnée.
 			// On retient les evenements terminés avant la période en cours, déduits du solde des anciennetés
 			var tabFiltresEvt = tableEvenement.RecupererParContrat(ctt.idId).Where(e => e.DateFin < periodeEnCours).ToArray();
-			var nbMoisDeduit = CalculerNbMoisEvenements(tabFiltresEvt);
+			// The last counted day depends only on the contract and the pay month, so it is the
+			// same for every type.
+			DateTime dateFinAnc = DeterminerDateFinAnciennete(ctt, dateBasePaie);
 
 			foreach (AncienneteComplet ancCtt in ancsCtt)
 			{
 				if (BRIDATODate.DateValide(ancCtt.dDate, BRIDATODate.Format.AAAAMMJJ))
 				{
-					DateTime dateMin = BRIDATODate.DateChaineVersDateTime(ancCtt.dDate, BRIDATODate.Format.AAAAMMJJ);
-					// The end is the earlier of the exit date and dateBasePaie, with the time of
-					// day dropped.
-					DateTime dateMinFin = !string.IsNullOrEmpty(ctt.dDateSortie) && ctt.DateSortie.HasValue
-						? (ctt.DateSortie.Value.Date < dateBasePaie.Date ? ctt.DateSortie.Value.Date : dateBasePaie.Date) : dateBasePaie.Date;
-
-					// Ordering the two dates keeps the span positive when the start date lies
-					// after the end.
-					DateTime date1 = dateMin < dateMinFin ? dateMin : dateMinFin;
-					DateTime date2 = dateMin < dateMinFin ? dateMinFin : dateMin;
-
-					int calculYear = 12 * (date2.Year - date1.Year);
-					int calculMonth = (date2.Month - date1.Month);
-
-					// The part-month is the day difference plus one, over the length of the start
-					// month, and can be negative. Example: start on January 20th, end on March
-					// 10th gives 2 months + (10−20+1)/31 ≈ 1.71. Start on January 15th, end on
-					// March 31st gives 2 + 17/31 ≈ 2.55.
-					int calculDay = date2.Day - date1.Day + 1;
-					int nbJoursDuMois = DateTime.DaysInMonth(date1.Year, date1.Month);
-					double rNbJoursOutMonth = Convert.ToDouble(calculDay) / nbJoursDuMois;
-
-					double rNbMois = calculYear + calculMonth + rNbJoursOutMonth;
+					DateTime dateDebutAnc = BRIDATODate.DateChaineVersDateTime(ancCtt.dDate, BRIDATODate.Format.AAAAMMJJ);
+					double rNbMois = CalculerNbMoisEntre(dateDebutAnc, dateFinAnc);
+					// Events that ended before this seniority began lie outside the counted span.
+					double nbMoisDeduit = CalculerNbMoisEvenements(tabFiltresEvt, dateDebutAnc);
 
 					if (!String.IsNullOrWhiteSpace(ancCtt.sType))
 					{
@@ -340,6 +330,47 @@
 			return ancsCtt;
 		}
 
+		/// <summary>
+		/// Returns the last day counted in the seniority: the earlier of the exit date and
+		/// dateBasePaie, with the time of day dropped.
+		/// </summary>
+		private static DateTime DeterminerDateFinAnciennete(BRIDATOContrat ctt, DateTime dateBasePaie)
+		{
+			if (string.IsNullOrEmpty(ctt.dDateSortie) || !ctt.DateSortie.HasValue)
+				return dateBasePaie.Date;
+
+			DateTime dateSortie = ctt.DateSortie.Value.Date;
+			return dateSortie < dateBasePaie.Date ? dateSortie : dateBasePaie.Date;
+		}
+
+		/// <summary>
+		/// Counts the months from dateDebut to dateFin, both days included. Whole months run from
+		/// one monthly anniversary of dateDebut to the next; the remaining days are a share of the
+		/// month that has begun. A start date after the end gives 0.
+		/// </summary>
+		private static double CalculerNbMoisEntre(DateTime dateDebut, DateTime dateFin)
+		{
+			if (dateDebut > dateFin)
+				return 0;
+
+			// The day after the end makes a completed month fall exactly on an anniversary.
+			// Example: January 1st to February 28th ends on March 1st, which gives 2.
+			DateTime finExclue = dateFin.AddDays(1);
+			int nbMoisEntiers = 12 * (finExclue.Year - dateDebut.Year) + finExclue.Month - dateDebut.Month;
+			if (dateDebut.AddMonths(nbMoisEntiers) > finExclue)
+				nbMoisEntiers--;
+
+			// Both anniversaries are computed from dateDebut itself, so that a start on the 31st
+			// is not shifted for good by a shorter month.
+			DateTime dernierAnniversaire = dateDebut.AddMonths(nbMoisEntiers);
+			DateTime prochainAnniversaire = dateDebut.AddMonths(nbMoisEntiers + 1);
+
+			// Example: January 15th to March 31st gives 2 + 17/31 ≈ 2.55.
+			double nbJoursRestants = (finExclue - dernierAnniversaire).TotalDays;
+			double nbJoursDuMois = (prochainAnniversaire - dernierAnniversaire).TotalDays;
+			return nbMoisEntiers + nbJoursRestants / nbJoursDuMois;
+		}
+
 		public void SupprimerAnciennetesDuCtt(int idCtt)
 		{
 			// An id of 0 returns without querying or deleting.
